When the thesaurus shows the children of a KE in another language, the converter completes a short list with the children of the parent's pivot-language form. Today it writes those entries into the very list the view is bound to, so merely displaying a KE changes the source data. Later conversions then start from the altered list: a child that has left the pivot parent keeps showing, and a new one can fail to appear. Converting must leave the bound list as it was, while the completed result keeps the same entries in the same order.

The converter takes the list from `values[0]` and, when that value is exactly a `List<KE>`, works on that same instance. The comment in `Convert` says so openly: entries appended later also land in the bound list. `GetParentKEAndProcessList` is where they get appended. It compares `terms.Count` with `kes.Count`, and if the pivot parent has more children it calls `kes.Add` for each missing one. A conversion that should only compute what to show therefore changes its input.

The damage goes beyond untidiness, because the size comparison reads the same list that the previous run enlarged. Take a bound list `[a2]` and pivot children `[a, b, c]`, where `a` and `b` have translations `a2` and `b2` and `c` has none. The first run sees 3 > 1, skips `a2` as already present, and adds `b2` and `c`. The result is `[a2, b2, c]`, which is right, but the bound list now holds those three entries too.

Now suppose `c` stops being a child of the pivot parent and the binding is evaluated again with the same list. The present lines compare 2 with 3, skip the block, and leave `kes` holding `c`, so the stale child stays on show. With the bound list untouched, the comparison is 2 > 1, the merge starts again from `[a2]`, and the outcome is `[a2, b2]`.

The opposite case fails as well. With a bound list `[x2, y2]` that shares nothing with the three pivot children, the first run leaves five entries in it. If the pivot parent then gains a fourth child `d`, the present check is 4 > 5, so `d` never gets in. Starting from the original two entries it is 4 > 2, and `d` or its translation is appended like the others.

The merge therefore has to build its own list. I move it into a small helper, `CompletarListaKEs`, which copies `kes` into a new `List<KE>` and appends to that copy. `GetParentKEAndProcessList` takes `kes` by `ref` and points it at the copy once the merge is done. That fits the method, which already reports `isProcessed` through a `ref` parameter, and `Convert` carries on with the variable it already has.

The obvious alternative is to copy the list as soon as it is read from `values[0]`. That would also protect the source, but it would allocate on every conversion, including those that add nothing, and it would hand back a different instance where the bound one may be returned now. WPF treats a new list reference as a new items source, so I want a fresh instance only when there is something extra to show. Copying inside the size check gives exactly that.

One consequence is visible to whoever consumes the result: when the list is completed, the returned object is a new list and no longer the bound one. I consider that an improvement. A plain `List<KE>` raises no change notifications, so a control already holding that reference would probably not notice entries slipped into it, while a new reference does get picked up. Any code that counted on the source list growing as a side effect of display would lose that; I think such a dependency is unlikely, but it is worth a search before merging.

The contents of a single conversion stay as they are. The copy keeps the original entries first and in order, each pivot child is replaced by its translation in `termLanguage` or kept as itself when there is none, and anything already present is skipped. I fold the two nearly identical branches into one by falling back with `??`, so the duplicate check is written once. A null child still ends up as a null candidate and goes through the same `Contains` test. If something throws halfway through the merge, the bound list is no longer left partly filled.

I leave the size comparison alone. It is a rough test, since a list as long as the pivot's children but with different members is not completed, yet changing it would alter which entries appear on a first conversion, and that is a separate decision. The flag also keeps its meaning: it becomes true only when the merge has run. The comments do need care, because both the file header and the remark in `Convert` describe the list itself being extended.

A test should convert with a bound list shorter than the pivot's children and check two things: that the result holds the completed entries in the expected order, and that the bound list still has its original count and members. A second one should convert twice with the same list, dropping a pivot child in between, and expect the dropped child to be gone from the second result. A third, with no more pivot children than bound entries, should confirm that the bound list is not altered either.

@@ -3,8 +3,9 @@
  * requested language. values[0] is the bound list, values[1] is the language given by name and
  * values[2] is the optional parent KE. The language is resolved through
  * TermNameTranslationVisibilityConverter.GetWorkingLanguageName. GetParentKEAndProcessList may
- * first extend the list with the children of the parent's pivot-language form, chosen by the
- * parameter code, and when it does the list is returned as is. Otherwise, for a language that is
+ * first swap the list for a copy extended with the children of the parent's pivot-language form,
+ * chosen by the parameter code, and when it does that copy is returned as is and the bound list
+ * keeps its own contents. Otherwise, for a language that is
  * neither pivot nor working, each KE is swapped for its translation where one exists.
  */
 using Cake.Engine;
@@ -34,13 +35,13 @@
             if (values != null)
             {
                 workingLanguage = values[1];
-                // kes is the very List<KE> from values[0] when it has that exact type, so entries
-                // appended later also land in the bound list.
+                // kes is the very List<KE> from values[0] when it has that exact type, so it must
+                // only be read. Whenever entries have to be added, kes is pointed at a new list.
                 List<KE> kes = InicializarListaKEs(values, ref parentKe);
 
                 TermNameTranslationVisibilityConverter.GetWorkingLanguageName(workingLanguage, ref workingLanguageName, ref termLanguage, parentKe);
 
-                GetParentKEAndProcessList(values, parameter, termLanguage, ref isProcessed, kes);
+                GetParentKEAndProcessList(values, parameter, termLanguage, ref isProcessed, ref kes);
 
                 // termLanguage is only set when a parent KE was found, so parentKe.Engine is
                 // reached only with a parent. For the pivot or working language, or when the list
@@ -77,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve una lista nueva con los ke recibidos más las hijas que falten, traducidas si es posible, sin modificar la lista original
+        /// </summary>
+        private static List<KE> CompletarListaKEs(List<KE> kes, List<KE> terms, Language termLanguage)
+        {
+            // kes may be the list owned by the binding, so the additions go to a copy that starts
+            // with the same entries in the same order.
+            List<KE> result = new List<KE>(kes);
+
+            // Example: kes [a2] and terms [a, b, c], where a and b have translations a2 and b2 in
+            // termLanguage and c has none, yields [a2, b2, c].
+            foreach (var item in terms)
+            {
+                KE ke = item?.Term.GetTranslationKE(termLanguage) ?? item;
+                if (!result.Contains(ke))
+                {
+                    result.Add(ke);
+                }
+            }
+
+            return result;
+        }
+
         private static List<KE> InicializarListaKEs(object[] values, ref KE parentKe)
         {
             List<KE> result;
@@ -107,8 +131,8 @@
         /// <param name="parameter"></param>
         /// <param name="termLanguage"></param>
         /// <param name="isProcessed"></param>
-        /// <param name="kes"></param>
-        private static void GetParentKEAndProcessList(object[] values, object parameter, Language termLanguage, ref bool isProcessed, List<KE> kes)
+        /// <param name="kes">Lista a mostrar; si hay que completarla se sustituye por una lista nueva</param>
+        private static void GetParentKEAndProcessList(object[] values, object parameter, Language termLanguage, ref bool isProcessed, ref List<KE> kes)
         {
             KE parentKeAsked = null;
             if (termLanguage != null && values != null && values.Count() > 2 && values[2] != null && values[2].GetType() == typeof(KE))
@@ -150,31 +174,12 @@
                             }
                         }
 
-                        // Example: kes holds 2 entries and the pivot parent has 5 children, so
-                        // each child is added as its translation in termLanguage, or as itself if
-                        // it has none, skipping any already present. When terms has no more
-                        // entries than kes, the list is left alone and isProcessed stays false.
+                        // When terms has no more entries than kes, kes is left alone and
+                        // isProcessed stays false. The comparison relies on the bound list never
+                        // having been extended by an earlier conversion.
                         if (terms != null && kes != null && terms.Count > kes.Count)
                         {
-                            KE ke = null;
-                            foreach (var item in terms)
-                            {
-                                ke = item?.Term.GetTranslationKE(termLanguage);
-                                if (ke != null)
-                                {
-                                    if (!kes.Contains(ke))
-                                    {
-                                        kes.Add(ke);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!kes.Contains(item))
-                                    {
-                                        kes.Add(item);
-                                    }
-                                }
-                            }
+                            kes = CompletarListaKEs(kes, terms, termLanguage);
 
                             // Marks the list as complete so that Convert does not translate it
                             // again.
